The race tests define screen points for the throttle, the handbrake and the brake at the top, but every touch is typed again as a literal string. The pause button's position is a bare number pair in one test. The brake pedal is never pressed by any test, so nothing shows that it slows the car more than letting it roll. Nothing checks that lifting the throttle releases it, or that a pedal answers to any finger placed on it. Drive every touch from the named points, and cover braking and finger-independent pedals.

The class starts with three named screen points: Throttle at (900, 100), Handbrake at (700, 100) and Brake at (60, 100). None of them is used. Every place that presses a pedal spells the harness command out by hand. That means "touch 1 900 100" in Drive, in the countdown test, in AutoDrive and in the pause test, and "touch 2 700 100" in the drift test and in AutoDrive's handbrake kick. The pause button is pressed with "touch 4 877 558", a pair of numbers with no name. If a pedal moves on screen, the constants and the strings can drift apart silently. And because nobody reads the constants, the Brake point is dead weight.

That dead constant is the real gap. The brake pedal is part of the driving controls, yet no test ever puts a finger on it. The throttle is covered by the countdown and driving tests, and the handbrake by the drift and scoring runs. The brake has no test of its own, so a regression that disconnects it would go unnoticed.

First I want one way to turn a finger and a point into the harness command. I'll add a small static helper, Touch(finger, point), that formats "touch {0} {1} {2}" with the invariant culture. The file already imports System.Globalization and already formats the tilt argument with CultureInfo.InvariantCulture for the same reason: a machine with a comma decimal separator must not produce "touch 1 900,5 100". For the whole-number points here, Throttle formats as "touch 1 900 100". That is character for character what Drive sends today, so every existing test sends the same commands as before.

Next I'll add a PauseButton point at (877, 558) beside the other three, and the pause test will press Touch(4, PauseButton). Its comment already calls it the pause button at the top right, so the name only says what the comment says. The constants line itself stays as it is. ScoringTests calls Race(out car), and Race does not change.

Then every literal touch goes through the helper. That covers Drive, the countdown test, the second finger in the drift test, both the throttle and the handbrake kick in AutoDrive, and the throttle and pause touches in the pause test. The "untouch" commands stay as they are. They carry only a finger number, and putting a helper around that would add a name and no clarity.

For the brake itself, the question is what a test can claim without guessing at the physics. Comparing against a fixed speed would tie the test to tuning numbers I don't know. A relative claim is sturdier. I'll run two otherwise identical races through Drive(out car, 2f): countdown over, two seconds of throttle. At that point the car is known to exceed 10 m/s, because the driving test already asserts that after the same Drive call. In both races I lift the throttle with "untouch 1". In one the car then rolls for a second; in the other a third finger holds Touch(3, Brake) for that second. The braked speed must come out below the rolled speed, and both must be below the speed at the moment of release.

To keep this honest I'll also assert that both races are the same up to the release. The speeds at that moment must agree to two decimals. Otherwise a difference in the after-speeds could come from the runs themselves and not from the brake. The harness steps a fixed engine, and the existing tests already rely on exact positions, such as the car standing at (0, 0.5, 0). So the runs should be reproducible, though that still has to hold in practice.

The roll-or-brake logic lives in a helper, LetGo(brake, out before, out after). It opens and disposes its own harness, so the two races never share state. Inside, right after the second of rolling or braking, it asserts car.accPressed is false. That pins down a second thing nobody checks today: lifting the throttle finger actually releases the throttle. The countdown test only shows accPressed turning true.

Finger 3 for the brake is chosen to stay clear of the fingers the file already gives a meaning: 1 for the throttle, 2 for the handbrake and 4 for the pause button. If the harness mapped pedals by finger number and not by screen position, finger 3 on the brake would still work by accident. That is why I want a separate case for finger independence.

So a second new test starts a race, waits out the 3.5 seconds of countdown, and presses Touch(5, Throttle), a finger number nothing else uses. After a second the car must have accPressed set and be moving at more than 1 m/s. After "untouch 5" and a single Engine.Step(), accPressed must be false again. The single step makes the check strict: the release takes effect on the next frame, not eventually. Then, with finger 5 back on the throttle for two seconds, finger 6 on the Handbrake point and a 0.6 tilt must bring a drift within 0.6 seconds. This repeats the timing the drift test already relies on, only with unfamiliar fingers.

I'll also sharpen the existing drift test at its end. After both fingers are lifted and a second has run, it already asserts the drift has ended. I'll add that accPressed is false there too, which follows directly from "untouch 1" a second earlier.

Two other approaches are worth ruling out. One is to drop the three named points and keep the literals, since they read plainly. That leaves the Brake point unused and the pause button unexplained, which is the awkwardness I'm fixing. The other is to drive the brake inside AutoDrive, slowing for corners. That would change the paths of the scoring and finish runs, which depend on AutoDrive's current behaviour, and would blur what those tests check. A standalone comparison keeps braking isolated.

Edge cases. If the brake pedal reversed the car once stopped, a full second of braking from above 10 m/s could in principle pass through zero and come out with a speed magnitude that only looks small. A one-second hold from that speed should still leave the car moving forward, and in either case the magnitude is no larger than rolling gives, so the assertion's meaning holds. The culture-invariant formatting covers a future pedal point with a fractional coordinate, such as (60.5, 100) becoming "60.5", never "60,5".

The tests should pin down four things: the braked speed is strictly below the rolled speed, which is strictly below the release speed; the release speeds of the two runs match; any finger on a pedal point acts as that pedal; and the throttle is released on the first frame after its finger lifts. Every existing assertion stays, and each existing touch sends exactly the command it sends now.

@@ -10,6 +10,13 @@
 public class RaceTests
 {
 	static readonly Vector2 Throttle = new Vector2(900, 100), Handbrake = new Vector2(700, 100), Brake = new Vector2(60, 100);
+	static readonly Vector2 PauseButton = new Vector2(877, 558);
+
+	/// The harness command that puts a finger down at a screen point.
+	static string Touch(int finger, Vector2 at)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", finger, at.x, at.y);
+	}
 
 	/// An environment plus a layout, loaded as StartSelectedGame does, with the driving tutorial already seen.
 	internal static HostHarness Race(out CarWheelControl car, string env = "Dubai", string layout = "country2")
@@ -28,7 +35,7 @@
 	{
 		HostHarness game = Race(out car);
 		Engine.Run(3.5f);
-		game.Do("touch 1 900 100");
+		game.Do(Touch(1, Throttle));
 		Engine.Run(seconds);
 		return game;
 	}
@@ -185,7 +192,7 @@
 		using (HostHarness game = Race(out car))
 		{
 			InGameUIController ui = game.Find<InGameUIController>();
-			game.Do("touch 1 900 100");
+			game.Do(Touch(1, Throttle));
 			Engine.Run(1.5f);
 			Assert.False(ui.countDown.IsDone());
 			Assert.False(ui.CanDrive());
@@ -223,7 +230,7 @@
 
 			// A wheel with no smoke emitter: the marks and the squeal still follow the slide.
 			car.GetComponent<CarVisualizer>().visuals[0].smokeEmitter = null;
-			game.Do("touch 2 700 100");
+			game.Do(Touch(2, Handbrake));
 			game.Do("tilt 0.6");
 			Engine.Run(0.6f);
 			Assert.True(car.isDrifting);
@@ -238,6 +245,61 @@
 			game.Do("tilt 0");
 			Engine.Run(1f);
 			Assert.False(car.isDrifting);
+			Assert.False(car.accPressed);
+		}
+	}
+
+	/// Drives for two seconds, lifts the throttle, then rolls or holds the brake for a second; the speeds before and after.
+	static void LetGo(bool brake, out float before, out float after)
+	{
+		CarWheelControl car;
+		using (HostHarness game = Drive(out car, 2f))
+		{
+			before = car.rigidbody.velocity.magnitude;
+			game.Do("untouch 1");
+			if (brake)
+				game.Do(Touch(3, Brake));
+			Engine.Run(1f);
+			Assert.False(car.accPressed);
+			after = car.rigidbody.velocity.magnitude;
+		}
+	}
+
+	[Fact]
+	public void BrakeSlowsTheCarMoreThanLettingItRoll()
+	{
+		float rollFrom, rolled, brakeFrom, braked;
+		LetGo(false, out rollFrom, out rolled);
+		LetGo(true, out brakeFrom, out braked);
+		// Both races are the same up to the moment the throttle is lifted.
+		Assert.Equal(rollFrom, brakeFrom, 2);
+		Assert.True(rolled < rollFrom);
+		Assert.True(braked < rolled);
+	}
+
+	[Fact]
+	public void PedalsAnswerToWhereTheFingerIs_NotWhichFinger()
+	{
+		CarWheelControl car;
+		using (HostHarness game = Race(out car))
+		{
+			Engine.Run(3.5f);
+			game.Do(Touch(5, Throttle));
+			Engine.Run(1f);
+			Assert.True(car.accPressed);
+			Assert.True(car.rigidbody.velocity.magnitude > 1f);
+			// Lifting the finger lets go of the throttle on the next frame.
+			game.Do("untouch 5");
+			Engine.Step();
+			Assert.False(car.accPressed);
+
+			// Another unused finger on the handbrake point starts a drift as the second finger does.
+			game.Do(Touch(5, Throttle));
+			Engine.Run(2f);
+			game.Do(Touch(6, Handbrake));
+			game.Do("tilt 0.6");
+			Engine.Run(0.6f);
+			Assert.True(car.isDrifting);
 		}
 	}
 
@@ -256,7 +318,7 @@
 	{
 		FollowTheLine line = game.Find<FollowTheLine>();
 		bool handbrake = false;
-		game.Do("touch 1 900 100");
+		game.Do(Touch(1, Throttle));
 		for (int frame = 0; frame < 3000 && !car.raceFinished && !done(); frame++)
 		{
 			Vector3 p = car.transform.position;
@@ -270,7 +332,7 @@
 			float error = Mathf.Repeat((Mathf.Atan2(ahead.x, ahead.z) - Mathf.Atan2(v.x, v.z)) * Mathf.Rad2Deg + 180f, 360f) - 180f;
 			bool kick = drift && line.IsInMinigame && !car.isDrifting && v.magnitude > 8f;
 			if (kick != handbrake)
-				game.Do(kick ? "touch 2 700 100" : "untouch 2");
+				game.Do(kick ? Touch(2, Handbrake) : "untouch 2");
 			handbrake = kick;
 			game.Do("tilt " + (Mathf.Clamp(error / 30f, -1f, 1f) * 0.5f).ToString(CultureInfo.InvariantCulture));
 		}
@@ -331,7 +393,7 @@
 		{
 			CarWheelControl car = MenuRace(game);
 			InGameUIController ui = game.Find<InGameUIController>();
-			game.Do("touch 1 900 100");
+			game.Do(Touch(1, Throttle));
 			Engine.Run(1f);
 
 			// The Menu key: the pause page, time stopped, the car stands.
@@ -347,7 +409,7 @@
 			Assert.NotEqual(at, car.transform.position);
 
 			// The pause button (top right) and the app going to the background pause too; Resume goes back.
-			game.Do("touch 4 877 558");
+			game.Do(Touch(4, PauseButton));
 			game.Do("untouch 4");
 			Assert.Contains("page: PausePage", game.Screen());
 			Assert.Contains("page: InGamePage", game.Do("click ResumeButton") + game.Screen());
